Startup is all or nothing today. If any step in OnCreate throws before the app is loaded, such as a NotificationType extra that is not a number, a failed permission request or a Firebase problem, the exception is logged and the user is left with an empty window. Problems in steps that only support notifications, images or the device id should be logged and must not stop the app from opening. If the app itself really cannot be loaded, the user should be told so and be able to try again or close it. Normal launches must behave as they do now.

OnCreate runs the whole of startup under one try block. The catch at the bottom calls LogManager.Savelog with "OnCreate" and returns. Whatever comes after the failing statement never happens, and LoadApplication(new App()) stands near the end of the sequence. Image loading, Firebase, the saved token and the device id all come before it, and so do the notification extras and the permission request. A fault in any of the supporting work that lets an exception out therefore costs the user the whole application.

The notification extras give the clearest case. The type is read with Convert.ToInt32, and the comment beside it already admits that non-numeric text jumps to the catch block and skips the rest of startup. Suppose the extra is "chat". Under the present lines a FormatException is raised, one entry is logged under "OnCreate", and LoadApplication is never reached. The activity stays on screen with nothing in it.

What I want is a distinction between steps App cannot do without and steps it can. The base call, the library initialization at the top, the default shared preferences and LoadApplication belong to the first group. Handling the launch notification, asking for the permission, setting up the image renderer, starting Firebase, storing the device id and fetching the token belong to the second. Only the first group should still be able to reach the outer catch.

I considered simply moving LoadApplication to the top, so that App is up before anything optional can fail. That is wrong, because App code probably reads what the earlier steps prepare: the notification statics, the restored token and the stored device id. Loading App first would change what it finds on an ordinary launch. So the order stays exactly as it is, and what changes is how far a failure travels.

For the two larger blocks, the notification launch and the permission request, I give each its own method with its own try and catch. They become HandleNotificationLaunch and AskForNotificationPermission, and each logs under its own name. That also makes the log more useful, since "OnCreate" alone does not say which part broke. For the one-line calls into libraries, a method apiece would be mostly ceremony, so a small helper, RunOptionalStep, takes a name and an action, logs a failure and reports whether the action finished.

The returned bool matters in one place. The token lookup at the end needs Firebase to be initialized, as the present comment says. If InitializeApp throws, calling MyFirebaseIIDService.GetToken afterwards would most likely only produce a second error about the same cause. So the result is kept in isFirebaseReady and the lookup is skipped when it is false. If initialization returns normally but the lookup still fails, the helper logs that too, and App is already loaded by then.

A failed notification launch needs one more decision. By the time ProcessNotification throws, the statics that describe the click may already be filled in, and App is now going to load where previously it did not. If it believed it was opened from a notification, it could try to go to a room whose processing never completed. In the catch I therefore set CommonUtils.IsNotificationClick to false, so the launch counts as an ordinary one. I leave the type and room values alone; App code probably looks at them only when the flag is set, and that is worth checking.

Take the two inputs again under the new lines. With "chat", Convert.ToInt32 still throws, HandleNotificationLaunch logs it, the flag is false, notificationId stays 0, and startup carries on through LoadApplication. With "3" and a room value of "2-481", the conversion gives 3, the values are copied and ProcessNotification runs before App is created, exactly as now. I keep Convert.ToInt32 rather than switching to a parse that quietly returns false, because a malformed extra is still something I want in the log.

The permission block keeps both of its branches and the 2023 request code. The branch for versions before Tiramisu calls CheckSelfPermission on the activity itself, a method the platform has only from API 23. If the app is allowed to install on something older, that call fails there, and today it takes the rest of startup with it. Inside its own method the failure is logged and App still opens. Whether that branch should ask at all is a separate question, and I do not change it here.

That leaves the steps App really depends on. If one of those fails, carrying on is pointless, but silence is no better. The outer catch keeps its "OnCreate" entry and then calls ShowStartupFailure, which puts up a native alert with two choices: try again, which recreates the activity, or close, which finishes it. It has to be a native Android dialog, because Forms may be the very thing that failed to start.

The dialog must not appear over a working app. The supporting steps contain their own exceptions, and the only code after LoadApplication is channel creation and the token lookup. GetFCMToken and CreateNotificationChannel log their own failures, so I call them directly and say so in a comment. Reaching the outer catch therefore means that App did not load. Showing the dialog could itself fail if the base call was what broke, so that method logs and gives up instead of throwing out of a catch block.

Recreating the activity keeps the launch intent, so a retry after a notification tap goes through the notification handling again, which is what a second attempt should do. One thing still to be checked on a device is that the Forms activity tears down cleanly when no application was ever loaded into it. Logging also has to work when Essentials did not initialize, since LogManager may depend on it, though that is no different from today.

Nothing changes for those who start this activity. The splash screen starts it with a bare intent and the messaging service builds an intent for the same type; both keep working, and GetIdentifier stays public with the same result. If storing the device id fails, App loads with whatever id was saved before, or none, which still beats not loading. The comments that describe the old rule, at the top of the file and beside the conversion, have to be corrected, and so does the note on notificationId, since a value that cannot be parsed now also leaves it at 0 in a running app.

Tests here would have to run on a device or emulator. I would pin down that an intent with type "chat" ends with App loaded and IsNotificationClick false, and that type "3" with a room value still sets the statics before App is constructed. A failure forced in Firebase initialization should leave App loaded with no token lookup attempted. A failure forced in App's constructor should show the alert, with one button recreating the activity and the other finishing it.

@@ -4,8 +4,8 @@
  * a room id, it copies both into CommonUtils statics and runs NotificationProcess before the UI
  * loads. It then caches the default shared preferences, asks for the post-notifications
  * permission, starts Firebase, restores a saved FCM token, records the device id, loads App and
- * creates the notification channel. Any exception in OnCreate is logged and swallowed, so every
- * step after the failing one is skipped.
+ * creates the notification channel. A failure in a supporting step is logged and startup goes on;
+ * a failure in a step App cannot do without is logged and shown to the user with a way to retry.
  */
 using System;
 using Braveno.Utility;
@@ -47,7 +47,7 @@
     {
         /// <summary>
         /// Holds the parsed "NotificationType" extra and stays 0 when the intent has no extras or
-        /// the extra is missing.
+        /// the extra is missing or cannot be parsed.
         /// </summary>
         private int notificationId;
         private string promptAndRoomId1;
@@ -76,14 +76,52 @@
 
                 DependencyService.Register<NativeViewProviderAndroid>();
 
+                HandleNotificationLaunch();
+
+                sharedPreferences = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
+
+                AskForNotificationPermission();
+                RunOptionalStep("CachedImageRenderer.Init", () => CachedImageRenderer.Init(true));
+
+                // Firebase has to be initialized before the token lookup at the end of OnCreate,
+                // so the lookup is skipped when this step fails. GetFCMToken and
+                // CreateNotificationChannel log their own failures.
+                bool isFirebaseReady = RunOptionalStep("FirebaseApp.InitializeApp", () => FirebaseApp.InitializeApp(this));
+                GetFCMToken();
+                RunOptionalStep("GetIdentifier", () => GetIdentifier());
+                LoadApplication(new App());
+
+                CreateNotificationChannel();
+
+                if (isFirebaseReady)
+                {
+                    RunOptionalStep("MyFirebaseIIDService.GetToken", () => MyFirebaseIIDService.GetToken());
+                }
+            }
+            catch(Exception ex)
+            {
+                // Only steps that App depends on can end up here, so App has not been loaded.
+                LogManager.Savelog("OnCreate", ex);
+                ShowStartupFailure();
+            }
+        }
+
+        /// <summary>
+        /// Passes the notification extras of the launch intent on to CommonUtils and
+        /// NotificationProcess. It has to run before App is created.
+        /// </summary>
+        private void HandleNotificationLaunch()
+        {
+            try
+            {
                 if (Intent.Extras != null)
                 {
                     if(Intent!=null)
                     {
                         
                             // Convert.ToInt32 returns 0 for a null string, so a missing extra
-                            // yields 0. Non-numeric text throws FormatException, which jumps to
-                            // the catch block and skips the rest of startup.
+                            // yields 0. Non-numeric text throws FormatException, which is logged
+                            // below, and startup goes on as an ordinary launch.
                             notificationId = Convert.ToInt32(Intent.GetStringExtra("NotificationType"));
                             promptAndRoomId1 = Intent.GetStringExtra("PromptAndRoomId");
                     }
@@ -107,10 +145,25 @@
                         notificationProcess.ProcessNotification();
                     }
                 }
-
-
-                sharedPreferences = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
-
+            }
+            catch(Exception ex)
+            {
+                LogManager.Savelog("HandleNotificationLaunch", ex);
+
+                // The flag may already be set when processing fails. App still loads, so it has
+                // to see an ordinary launch.
+                CommonUtils.IsNotificationClick = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the post-notifications permission when it is not granted yet. App works
+        /// without it, so a failure here is only logged.
+        /// </summary>
+        private void AskForNotificationPermission()
+        {
+            try
+            {
                 // From API 33 (Tiramisu) onward POST_NOTIFICATIONS is a runtime permission, and
                 // its result arrives in OnRequestPermissionsResult under
                 // REQUEST_P0STNOTIFICATIONS.
@@ -133,25 +186,10 @@
                         RequestPermissions(Permissions, 2023);
                     }
                 }
-
-
-
-                CachedImageRenderer.Init(true);
-
-                // Firebase has to be initialized before the token lookup in
-                // MyFirebaseIIDService.GetToken at the end of OnCreate.
-                FirebaseApp.InitializeApp(this);
-                GetFCMToken();
-                GetIdentifier();
-                LoadApplication(new App());
-
-                CreateNotificationChannel();
-
-                MyFirebaseIIDService.GetToken();
-            }
-            catch(Exception ex)
-            {
-                LogManager.Savelog("OnCreate", ex);
+            }
+            catch(Exception ex)
+            {
+                LogManager.Savelog("AskForNotificationPermission", ex);
             }
         }
 
@@ -164,6 +202,46 @@
             string deviceId = Android.Provider.Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
             Xamarin.Essentials.Preferences.Set("DeviceId", deviceId);
             return deviceId;
+        }
+
+        /// <summary>
+        /// Runs a startup step that App can do without. A failure is logged under the given name
+        /// and reported as false instead of being thrown.
+        /// </summary>
+        private bool RunOptionalStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                LogManager.Savelog(stepName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that App could not be loaded. The dialog is a native one because Forms
+        /// itself may be what failed to start.
+        /// </summary>
+        private void ShowStartupFailure()
+        {
+            try
+            {
+                new Android.App.AlertDialog.Builder(this)
+                    .SetTitle("Unable to start")
+                    .SetMessage("Something went wrong while starting the app.")
+                    .SetCancelable(false)
+                    .SetPositiveButton("Try again", (sender, args) => Recreate())
+                    .SetNegativeButton("Close", (sender, args) => Finish())
+                    .Show();
+            }
+            catch(Exception ex)
+            {
+                LogManager.Savelog("ShowStartupFailure", ex);
+            }
         }
 
         /// <summary>
